When a report has no Section6, the dialog keeps showing whatever it held before and still accepts input, although saving then stores nothing. The same happens per field when a single element is missing: the user can change the value, and the change silently disappears. Loading a report should show only that report's values, and a field should be editable only if the report can store it. FacName, LocName and ParName count as one value, saved together or not at all. If Adds is missing, neither Adds nor Subtracts should appear selected. Missing elements must still not be created.

The load and save sides of this dialog do not agree about what a report can hold. UpdateData looks up each element and writes to it only if the lookup finds something, so a missing element is skipped without a word. LoadData never passes that knowledge on to the controls. The user gets a field that looks normal, takes input and marks the form dirty, and the input goes nowhere when it is saved.

The larger form of the same gap is a report without Section6. LoadData sets IsLoadingData, selects the node and fills controls only inside the node != null branch. Nothing beforehand empties the form. If this instance showed another report earlier, that report's values remain on screen, presented as if they belonged to the new one.

How often an instance really is reused still has to be checked. I know that the mass balance report creates this form with new frmRow6() as part of a group and refers to it by the key "frmRow6", so probably one instance serves several openings. Callers may also call Clear themselves between loads, but LoadData should not depend on that. Calling Clear a second time on an empty form does no harm.

Take two reports in a row. The first has a Header of "Inlet" and the second has no Section6. Under the present lines the second load finds node null, skips the branch, and txtName still reads "Inlet" and still accepts typing. Under the new lines Clear runs first, so the text is empty, and SetEditableFields(null) disables every editable control. The user sees at once that there is nothing here to fill in.

The obvious alternative is to let UpdateData create whatever is missing. I do not want that. The existing code deliberately writes only to elements that are present, and other readers of the report document may depend on which elements exist and in what order. Making up a Section6 on save would change the stored document to paper over a display problem. Showing the limit in the dialog leaves the format alone.

Another option is to warn at save time. That is late, because the user has already done the work, and it needs a message and a decision about what happens next. Disabling the control prevents the loss at the point where it would begin. LoadData also still goes through SelectNodeTextOrReportError, which by its name probably reports a missing element already, so a second notice would likely be noise.

So I want one question, asked the same way on both sides: does the section have these elements? HasElements answers it for any number of names and returns false for a null section. It uses SelectSingleNode with the plain element name, the very lookup UpdateData relies on, so an enabled control always has somewhere to go when the same document comes back. If a caller passes UpdateData a different document from the one it loaded, that agreement no longer holds, but that is probably not how the dialog is used.

The names need special care, because one control, atbFacLocPar, stands for three elements. Suppose Section6 has FacName "North" and LocName "Weir" but no ParName, and the user picks a selection with FacName "South" and LocName "Gate". Today UpdateData stores "South" and "Gate" and drops the third name, which leaves a partial selection in the report. With the new lines the picker is disabled, and UpdateData leaves "North" and "Weir" untouched.

That is why the save side checks the set as well and does not rely on the disabled picker alone. Clear replaces _flp with a fresh object, and saving right after it would otherwise still overwrite two names out of three. With the check in place, an incomplete set is never partly written. When all three elements exist, the same three values go to the same three elements as now.

Adds has its own trap. The loaded text is parsed into value, and anything that is not 1 currently selects rbSubtracts. For a missing element the text is probably empty, the parse gives 0, and the dialog claims Subtracts. Disabling the buttons while leaving that claim on screen would be half a fix. The new condition also requires the element to exist, so a missing Adds selects neither button, while an Adds of "0" or "2" still selects Subtracts and "1" still selects Adds.

Order inside LoadData matters. Clear changes text and check states, which raises the change events, so it has to come after IsLoadingData is set; otherwise opening a report would make it look modified. The enabled states come before the values, because disabling a focused control passes the focus on, and a radio button can select itself when it receives focus. Filling the values last means the report's own content wins.

Clear itself should not touch the enabled states. If a user empties the form and types fresh values, the loaded report can still store exactly the same fields as before. Resetting everything to enabled there would bring the lost input back through a side door. I record that in the comment in Clear, since it is easy to assume that clearing also resets availability.

One detail in SetEditableFields deserves attention. It is tempting to set rbSubtracts.Enabled from rbAdds.Enabled, but reading Enabled back yields false whenever a parent is disabled, so a load during such a moment would leave Subtracts stuck off. A local variable avoids that. The three check boxes each map to a single element, so each gets its own question and none affects the others.

Tests should load a complete report followed by one without Section6, and expect empty text, disabled controls and an IsDirty that the load did not set. A third load of a complete report should enable everything again. Further cases should remove ParName and check that UpdateData leaves the other two names as they were, and remove Adds and check that neither button is selected. A complete report should save the same text as today, and no case should end with an element the input document lacked.

@@ -4,7 +4,9 @@
  * writes the editable values back into Section6. The facility, location and parameter names travel
  * through _flp rather than the text box, which only shows _flp's text. Change events on the
  * editable controls go to OnUpdate, which sets IsDirty unless IsLoadingData is set, so values
- * filled in by LoadData do not count as edits.
+ * filled in by LoadData do not count as edits. Each load starts from an empty form, so nothing of
+ * an earlier report stays on screen, and an editable control is enabled only when Section6 has
+ * the elements that UpdateData would write its value to.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         /// Holds the names that UpdateData saves; LoadData, Clear and the picker button replace it.
         /// </summary>
         private ZendeLia.FLP _flp = new ZendeLia.FLP();
+
+        /// <summary>
+        /// Elements of Section6 that together hold _flp. They are edited and saved only as a set,
+        /// since a partly stored selection would name something the user never picked.
+        /// </summary>
+        private static readonly string[] FlpElements = { "FacName", "LocName", "ParName" };
 
         public frmRow6()
         {
@@ -47,6 +55,13 @@
                 base.IsLoadingData = true;
                 XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section6");
 
+                // The form may have shown another report before, so it is emptied first; whatever
+                // this report lacks then stays blank. The enabled states are set before the values
+                // because disabling the focused control moves the focus, and a radio button can
+                // check itself when it receives it.
+                Clear();
+                SetEditableFields(node);
+
                 if (node != null)
                 {
                     _flp = new ZendeLia.FLP(node.SelectNodeTextOrReportError("FacName"), node.SelectNodeTextOrReportError("LocName"), node.SelectNodeTextOrReportError("ParName"));
@@ -60,7 +75,8 @@
                     int.TryParse(node.SelectNodeTextOrReportError("Adds"),out value);
 
                     rbAdds.Checked = (value == 1);
-                    rbSubtracts.Checked = (value == 1) ? false : true ;
+                    // A missing element checks neither button, since the report then says neither.
+                    rbSubtracts.Checked = (value != 1) && HasElements(node, "Adds");
 
                     // The same variable is reused for each flag; a box is checked only when its
                     // element parses to exactly 1.
@@ -138,17 +154,14 @@
                     if (tag != null)
                         tag.InnerText = txtName.Text;
 
-                    tag = node.SelectSingleNode("FacName");
-                    if (tag != null)
-                        tag.InnerText = _flp.FacName;
-
-                    tag = node.SelectSingleNode("LocName");
-                    if (tag != null)
-                        tag.InnerText = _flp.LocName;
-
-                    tag = node.SelectSingleNode("ParName");
-                    if (tag != null)
-                        tag.InnerText = _flp.ParName;
+                    // The three names are saved as a set: when one of the elements is missing, the
+                    // others keep the text they have.
+                    if (HasElements(node, FlpElements))
+                    {
+                        node.SelectSingleNode("FacName").InnerText = _flp.FacName;
+                        node.SelectSingleNode("LocName").InnerText = _flp.LocName;
+                        node.SelectSingleNode("ParName").InnerText = _flp.ParName;
+                    }
 
                     // Subtracts is not stored on its own: Adds becomes "1" only when rbAdds is
                     // checked, else "0", which LoadData reads back as Subtracts.
@@ -182,7 +195,8 @@
         {
             
             // Both radio buttons end up unchecked, so an UpdateData call right after Clear would
-            // write Adds as "0".
+            // write Adds as "0". The enabled states are left alone: they depend on what the loaded
+            // report can store, and emptying the form does not change that.
             _flp = new ZendeLia.FLP();
 
             atbFacLocPar.Text = null;
@@ -210,6 +224,50 @@
             }
         }
 
+        #region method SetEditableFields
+
+        /// <summary>
+        /// Enables each editable control only when section has the elements its value is saved to,
+        /// so the user cannot enter something UpdateData would drop. A null section disables all.
+        /// </summary>
+        private void SetEditableFields(XmlNode section)
+        {
+            atbFacLocPar.Enabled = HasElements(section, FlpElements);
+            txtName.Enabled = HasElements(section, "Header");
+
+            // Both buttons share one element. The answer is kept in a variable because reading
+            // Enabled back gives false while a parent control is disabled.
+            bool hasAdds = HasElements(section, "Adds");
+            rbAdds.Enabled = hasAdds;
+            rbSubtracts.Enabled = hasAdds;
+
+            chkbxCalcLoading.Enabled = HasElements(section, "CalcLoading");
+            chkbxCalcIncrease.Enabled = HasElements(section, "CalcIncrease");
+            chkbxCalcMultiplier.Enabled = HasElements(section, "CalcMultiplier");
+        }
+        #endregion
+
+        #region method HasElements
+
+        /// <summary>
+        /// Returns true when section has every one of the named child elements. A null section has
+        /// none of them.
+        /// </summary>
+        private static bool HasElements(XmlNode section, params string[] names)
+        {
+            if (section == null)
+                return false;
+
+            foreach (string name in names)
+            {
+                if (section.SelectSingleNode(name) == null)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region method OnUpdate
 
         /// <summary>
